The avatar in the user info window does not reliably fall back to the default picture. A remote avatar that fails to download or decode leaves an empty image, because that failure never reaches the existing catch. A relative local path that exists on disk is rejected and shows the default instead of the user's picture. A value that is neither a URL nor a file leaves whatever the markup happens to hold. Every failure should end on the default avatar, and a valid local file, relative or absolute, should show the user's own picture.

Refresh decides the avatar in four ways. An absolute, well-formed URI builds a BitmapImage with OnLoad caching and assigns it. A value that `File.Exists` accepts is handed straight to `new BitmapImage(new Uri(store.UserHeadImg))`. Anything thrown on the way lands in a catch that assigns the default `/Assets/header.png`. A blank `UserHeadImg` takes the outer else and also gets the default. On paper every path ends on a usable picture, but three of them do not.

The first gap is remote images. With an http or https source, `EndInit` does not fetch and decode the image inline. The BitmapImage starts a background download and reports problems later through its `DownloadFailed` and `DecodeFailed` events. Nothing in the try block throws when a server returns an error or sends bytes that are not an image, so the catch never runs. `_userAvatarImage.Source` keeps a bitmap that never gets any pixels, and the avatar area stays empty.

The second gap is relative file paths. `File.Exists` resolves a relative path against the current directory and happily returns true. The single-argument `Uri` constructor, however, only accepts absolute URIs and throws `UriFormatException` for something like `avatars/me.png`. That exception is caught, so a file that really exists is replaced by the default header image. The user's own avatar never shows, and the catch hides the reason.

The third gap is the value that is neither. When `UserHeadImg` is not blank, is not a well-formed absolute URI, and is not an existing file, no branch assigns anything. The comment says so openly: the avatar keeps whatever the markup set. That differs from both the blank case and the exception case, which assign the default explicitly. Whether the markup holds a sensible default still has to be checked, and the window should not depend on it. A stale or moved avatar path should look the same as a missing one.

A smaller point sits in the file branch. It uses the default cache option, unlike the absolute branch, and so probably keeps the file open for as long as the image lives. If the path is resolved with `Path.GetFullPath` and loaded through the same BeginInit, OnLoad, EndInit sequence as the URI branch, the file is decoded once and then released. Both branches then behave alike.

For remote failures I can wire handlers to `DownloadFailed` and `DecodeFailed` before `EndInit`, so a late failure swaps in the default avatar. One alternative is to download the bytes myself and decode them synchronously. That would block the UI thread on the network, or pull in a whole async loading path that this window has never had. The events are how BitmapImage already reports these failures, and they are raised on the dispatcher thread, so the handler can touch `_userAvatarImage` directly.

The handlers have one subtlety. The failure arrives after `Refresh` has returned. If the window is loaded again before a slow download gives up, a newer image may already be in place. The handler should therefore fall back only when `_userAvatarImage.Source` is still the very bitmap that failed. Reference equality on the captured `bitmapImage` expresses that directly. The handler cannot run before the source is assigned, because the events are dispatched after `EndInit` returns and the assignment comes next on the same thread.

The default image is now needed in four places: the catch, the blank case, the new "neither" case and the asynchronous failure. So I want a single helper that assigns it, and a static `Uri` field for `/Assets/header.png` instead of building the same relative URI repeatedly. The URI and the way it is loaded stay exactly as they are today, so the resource lookup behaves the same. The two duplicated Chinese comments on the default-avatar assignments become redundant once the helper carries the description.

The comment above the URI check claims that the avatar keeps the XAML value when neither branch applies. That becomes false, so it has to say instead that remote failures arrive through events, that relative file paths are accepted, and that everything else ends on the default. The comment explaining why CacheOption must be set between BeginInit and EndInit still holds and stays.

Take `UserHeadImg = "avatars/me.png"` with that file present in the working directory. Today `File.Exists` is true, `new Uri("avatars/me.png")` throws, and the catch shows the default header. With the change, `Path.GetFullPath` produces an absolute path, the Uri constructor accepts it, and the user's picture is shown and the file released. Now take a well-formed https address that answers with an error page. Today the source is set to a bitmap that never decodes, and the avatar is blank. With the change, `DownloadFailed` or `DecodeFailed` fires, the source is still that bitmap, and the default header replaces it. A value such as `gone.png` that no longer exists now gets the default explicitly instead of relying on the markup.

Nothing else in the window needs to change. The name, phone and label logic, the drag handling and logout do not touch the avatar. The constructor that MainWindow calls stays the same. No stored setting changes: `UserHeadImg` is only read in Refresh, and logout blanks it as before.

A test should pin down several cases: an existing relative path shows a bitmap whose `UriSource` is absolute and points at that file; a nonexistent non-URI value yields the default URI; a blank value yields the default; and a remote failure raised after another image has been assigned leaves the newer image alone, while a failure on the current image restores the default.

@@ -26,6 +26,8 @@
     public partial class UserInfoWindow : BaseWindow
     {
         private readonly UserSettings _userSettings = IoCContainer.Resolve<UserSettings>();
+
+        private static readonly Uri DefaultAvatarUri = new Uri("/Assets/header.png", UriKind.Relative);
 
         public UserInfoWindow()
         {
@@ -63,8 +65,10 @@
                 try
                 {
                     // Absolute URIs, such as web addresses, load through a BitmapImage with OnLoad
-                    // caching; otherwise the value is tried as a local file path. If it is
-                    // neither, the avatar keeps whatever the XAML set.
+                    // caching. Remote sources download in the background, so their failures arrive
+                    // through DownloadFailed or DecodeFailed rather than as exceptions here, and both
+                    // fall back to the default avatar. Otherwise the value is tried as a local file
+                    // path, relative paths included. If it is neither, the default avatar is shown.
                     if (Uri.IsWellFormedUriString(store.UserHeadImg, UriKind.Absolute))
                     {
                         var bitmapImage = new BitmapImage();
@@ -73,24 +77,56 @@
                         // Must be set between BeginInit and EndInit. OnLoad keeps the decoded
                         // image in memory instead of reading from the source on demand.
                         bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                        bitmapImage.DownloadFailed += (s, args) => OnAvatarLoadFailed(bitmapImage);
+                        bitmapImage.DecodeFailed += (s, args) => OnAvatarLoadFailed(bitmapImage);
                         bitmapImage.EndInit();
                         _userAvatarImage.Source = bitmapImage;
                     }
                     else if (File.Exists(store.UserHeadImg))
                     {
-                        _userAvatarImage.Source = new BitmapImage(new Uri(store.UserHeadImg));
+                        // File.Exists accepts relative paths but the Uri constructor does not, so the
+                        // path is made absolute first. OnLoad releases the file once it is decoded.
+                        var bitmapImage = new BitmapImage();
+                        bitmapImage.BeginInit();
+                        bitmapImage.UriSource = new Uri(Path.GetFullPath(store.UserHeadImg));
+                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                        bitmapImage.EndInit();
+                        _userAvatarImage.Source = bitmapImage;
+                    }
+                    else
+                    {
+                        ShowDefaultAvatar();
                     }
                 }
                 catch
                 {
-                    // 加载失败时使用默认头像
-                    _userAvatarImage.Source = new BitmapImage(new Uri("/Assets/header.png", UriKind.Relative));
+                    ShowDefaultAvatar();
                 }
             }
             else
             {
-                // 使用默认头像
-                _userAvatarImage.Source = new BitmapImage(new Uri("/Assets/header.png", UriKind.Relative));
+                ShowDefaultAvatar();
+            }
+        }
+
+        /// <summary>
+        /// 显示默认头像
+        /// </summary>
+        private void ShowDefaultAvatar()
+        {
+            _userAvatarImage.Source = new BitmapImage(DefaultAvatarUri);
+        }
+
+        /// <summary>
+        /// 远程头像下载或解码失败时回退到默认头像
+        /// </summary>
+        private void OnAvatarLoadFailed(BitmapImage failedImage)
+        {
+            // The failure arrives asynchronously; a later Refresh may already have replaced the
+            // source, and that newer image must not be overwritten.
+            if (ReferenceEquals(_userAvatarImage.Source, failedImage))
+            {
+                ShowDefaultAvatar();
             }
         }
 
